The selection tests repeat the same low-level steps again and again. Turning a time into a point and then clicking it, clicking near the bottom-left corner of a week or month cell, and checking both ends of the selected range are each written out by hand several times. This buries the intent of each step under coordinate arithmetic and paired assertions. The tests should say what they click and which range they expect in one line each. Every existing check, click position and expected value must stay exactly as it is.

Both tests in SelectionTests drive a TestSchedule with mouse clicks and keys, then look at SelectedRange. Three patterns recur. The first is a day-view click: a local Point comes from At(schedule, hours), and then schedule.MouseDownAt(point.X, point.Y, keys) is called. The second is a cell click in week or month view: a Rectangle comes from schedule.Columns.GetAt(index).Bounds, and then MouseDownAt(bounds.X + 10, bounds.Bottom - 10, Keys.None) is called. The third is a range check, written as two Assert.Equal calls, one against SelectedRange.Start and one against SelectedRange.End.

The first test holds four day-view clicks, one cell click and four Start/End pairs. The second test holds one day-view click, two cell clicks and one pair. Each occurrence needs a throwaway local (ten, halfPastEleven, item, tenth, thursday, last) that is used once or twice. A reader has to check that each one is fed back into MouseDownAt with the right fields and the offsets of 10.

I will add three private static helpers next to At. ClickAt takes the schedule, the hours and the modifier keys. It calls At and passes the point to MouseDownAt. It needs the Keys parameter because the shift-click at 11:30 uses Keys.Shift while every other day-view click uses Keys.None. ClickCell takes the schedule and a column index and clicks at X + 10, Bottom - 10 with Keys.None, because all three cell clicks use that modifier. AssertRange takes the schedule and the expected start and end and makes the same two Assert.Equal calls in the same order, Start first.

The clicks on the top area, MouseDownAt(400, 5, Keys.None), stay as they are. They are not built from At or from a cell, and giving two calls with literal coordinates their own helper would hide the comment's point that y 5 lies above the time rows. I also keep At itself unchanged. Other tests may use it, and the header comment of the file describes it.

Several places check only one end of the range: after the plain Down key, after Right, Home and Left, in the week view, and in month view after the view switch, where only End is compared. These stay single Assert.Equal calls. A refactor must not loosen a check. I also do not want to tighten checks here on the strength of behaviour I have not confirmed, such as the Start after switching to month view.

The coordinates stay the same. For At(schedule, 11.5) the row is (int)((11.5 - 8) * 2) = 7, so the click lands at x 400 and y topAreaHeight + 7 * rowHeight + rowHeight / 2. This holds both before and after the change, because ClickAt calls the same At. For cell 11 of the December grid, the click falls 10 pixels right of the cell's left edge and 10 pixels above its bottom in both versions. The expected ranges do not change either. The first plain click still has to give 10:00 to 10:30 on the 14th, and the cell click still has to give December 10 to December 11.

One subtle difference is timing. Today ten and halfPastEleven are computed once, right after Layout, and ten is reused after the Gamma click. With ClickAt, At reads topAreaHeight and rowHeight through Field at the moment of each click. The current test already reads them after several clicks when it computes item for 13:30 and expects the result to hit Gamma, so those fields probably do not change on a mouse-down in day view. Reading them again therefore gives the same points.

In the second test the cell clicks keep their comments. "Cell 34 is the last of the 35" still describes the index passed to ClickCell. The week-view comment about Left from Thursday still follows a click on column 3. The first test's Gamma comment now sits directly above ClickAt(schedule, 13.5, Keys.None). This reads better than before, when the comment came between the point's computation and the click. The whole-day and month comments stay where they are and stay true.

No new imports are needed. Point and Rectangle still come from System.Drawing, Keys from System.Windows.Forms, and Assert from Xunit. Nothing outside the test class calls these private helpers, and the two public test methods keep their names, so test discovery does not change.

The tests should pin down exactly what they pin down now. Each time slot, day and appointment selection must produce the same Start and End values. Gamma must be selected and then deselected. The Dates[0] checks for scrolling must hold. The Delete check must still leave only Kept. After this change, each of those expectations should be readable in one line next to the click or key that causes it.

@@ -26,6 +26,33 @@
 			return new Point(400, top + (int)((hours - 8) * 2) * row + row / 2);
 		}
 
+		/// <summary>
+		/// Clicks the day column's row that starts at a time, holding the given modifier keys.
+		/// </summary>
+		private static void ClickAt(TestSchedule schedule, double hours, Keys keys)
+		{
+			Point point = At(schedule, hours);
+			schedule.MouseDownAt(point.X, point.Y, keys);
+		}
+
+		/// <summary>
+		/// Clicks near the bottom-left corner of a week or month view cell.
+		/// </summary>
+		private static void ClickCell(TestSchedule schedule, int index)
+		{
+			Rectangle bounds = schedule.Columns.GetAt(index).Bounds;
+			schedule.MouseDownAt(bounds.X + 10, bounds.Bottom - 10, Keys.None);
+		}
+
+		/// <summary>
+		/// Checks both ends of the selected range.
+		/// </summary>
+		private static void AssertRange(TestSchedule schedule, DateTime start, DateTime end)
+		{
+			Assert.Equal(start, schedule.SelectedRange.Start);
+			Assert.Equal(end, schedule.SelectedRange.End);
+		}
+
 		[Fact]
 		public void ClicksSelectTimeSlotsDaysAndAppointments()
 		{
@@ -33,29 +60,23 @@
 			{
 				ScheduleAppointment gamma = schedule.Add(Day.AddHours(13), Day.AddHours(14), "Gamma");
 				schedule.Layout();
-				Point ten = At(schedule, 10);
-				Point halfPastEleven = At(schedule, 11.5);
-				schedule.MouseDownAt(ten.X, ten.Y, Keys.None);
+				ClickAt(schedule, 10, Keys.None);
 				// A plain click selects the half-hour slot that was hit, 10:00 to 10:30.
-				Assert.Equal(Day.AddHours(10), schedule.SelectedRange.Start);
-				Assert.Equal(Day.AddHours(10.5), schedule.SelectedRange.End);
+				AssertRange(schedule, Day.AddHours(10), Day.AddHours(10.5));
 				// Shift-click extends the selection to the end of the clicked slot, so 11:30 gives
 				// a range ending at 12:00.
-				schedule.MouseDownAt(halfPastEleven.X, halfPastEleven.Y, Keys.Shift);
-				Assert.Equal(Day.AddHours(10), schedule.SelectedRange.Start);
-				Assert.Equal(Day.AddHours(12), schedule.SelectedRange.End);
+				ClickAt(schedule, 11.5, Keys.Shift);
+				AssertRange(schedule, Day.AddHours(10), Day.AddHours(12));
 
 				// A click at y 5 hits the top area above the time rows and selects the whole day.
 				schedule.MouseDownAt(400, 5, Keys.None);
-				Assert.Equal(Day, schedule.SelectedRange.Start);
-				Assert.Equal(Day.AddDays(1), schedule.SelectedRange.End);
+				AssertRange(schedule, Day, Day.AddDays(1));
 
-				Point item = At(schedule, 13.5);
 				// A click at 13:30 falls inside Gamma, which runs from 13:00 to 14:00, so Gamma
 				// becomes selected.
-				schedule.MouseDownAt(item.X, item.Y, Keys.None);
+				ClickAt(schedule, 13.5, Keys.None);
 				Assert.True(gamma.Selected);
-				schedule.MouseDownAt(ten.X, ten.Y, Keys.None);
+				ClickAt(schedule, 10, Keys.None);
 				Assert.False(gamma.Selected);
 
 				schedule.MouseDownAt(400, 5, Keys.None);
@@ -66,10 +87,8 @@
 				schedule.Layout();
 				// The December grid starts on Sunday, November 29, so cell 11 is the 10th;
 				// clicking it selects that whole day.
-				Rectangle tenth = schedule.Columns.GetAt(11).Bounds;
-				schedule.MouseDownAt(tenth.X + 10, tenth.Bottom - 10, Keys.None);
-				Assert.Equal(new DateTime(2026, 12, 10), schedule.SelectedRange.Start);
-				Assert.Equal(new DateTime(2026, 12, 11), schedule.SelectedRange.End);
+				ClickCell(schedule, 11);
+				AssertRange(schedule, new DateTime(2026, 12, 10), new DateTime(2026, 12, 11));
 			}
 		}
 
@@ -79,15 +98,13 @@
 			using (TestSchedule schedule = new TestSchedule(ScheduleView.DayView, Day))
 			{
 				schedule.Layout();
-				Point ten = At(schedule, 10);
-				schedule.MouseDownAt(ten.X, ten.Y, Keys.None);
+				ClickAt(schedule, 10, Keys.None);
 				// Down moves the single slot half an hour to 10:30.
 				schedule.Key(Keys.Down);
 				Assert.Equal(Day.AddHours(10.5), schedule.SelectedRange.Start);
 				// Shift+Down extends the range by one row, to 10:30–11:30.
 				schedule.Key(Keys.Down | Keys.Shift);
-				Assert.Equal(Day.AddHours(10.5), schedule.SelectedRange.Start);
-				Assert.Equal(Day.AddHours(11.5), schedule.SelectedRange.End);
+				AssertRange(schedule, Day.AddHours(10.5), Day.AddHours(11.5));
 				// Right moves to the next day at 11:00, the last slot of the extended range, and
 				// the view follows to that day.
 				schedule.Key(Keys.Right);
@@ -110,8 +127,7 @@
 
 				schedule.View = ScheduleView.WeekView;
 				schedule.Layout();
-				Rectangle thursday = schedule.Columns.GetAt(3).Bounds;
-				schedule.MouseDownAt(thursday.X + 10, thursday.Bottom - 10, Keys.None);
+				ClickCell(schedule, 3);
 				// Left from Thursday lands on Monday and Down on Tuesday, so days stack in two
 				// side-by-side columns of the week view.
 				schedule.Key(Keys.Left);
@@ -129,8 +145,7 @@
 				schedule.Layout();
 				// Cell 34 is the last of the 35, which is January 2 when the grid starts on
 				// November 29.
-				Rectangle last = schedule.Columns.GetAt(34).Bounds;
-				schedule.MouseDownAt(last.X + 10, last.Bottom - 10, Keys.None);
+				ClickCell(schedule, 34);
 				schedule.Key(Keys.Down);
 				schedule.Layout();
 				// Down adds seven days, to January 9, and the grid scrolls one week, so its first
